Several pinmap messages leave out which pinmap they concern. A description can define more than one pinmap, and these usually repeat the same port names, so a complaint about a missing port, a mismatched pin list or an invalid pin assignment is hard to place without looking up its line. The duplicate pin warning is the weakest: it gives the pin but neither of the ports that claim it. Every one of these messages should name its pinmap and the port concerned, and the duplicate warning should also say which port used the pin first. When messages are raised, their severity, line and standard reference must stay the same.

ValidatePinMap receives one PinMapping and checks its port maps, but the name of that mapping never reaches the messages I am looking at. The missing port error, the three vector and pin list warnings, the error about pin assignments of a type other than PinDescType.Pin and the duplicate pin warning are all built from the PortMap, the port or the specification alone. The only hint at the pinmap is map.LineNo, which helps someone with the source open at that line and nobody else.

That matters because pinmaps for different packages of one device normally list the same ports. If two pinmaps both give DATA the wrong number of pins, the user gets two messages that differ at most in line and count. ValidateMapping, ValidateVectorEquivalence and ValidateUnconnectedPinUsage cannot do better as they stand, since none of them is given the PinMapping.

The duplicate pin check has a second gap. It keeps a HashSet of pin identifiers, so by the time a repeat turns up, the code knows that the pin was seen but not where. The warning is raised at the later port map, yet its text mentions neither port. The user has to search the pin list for the other occurrence, which is the very thing the validator has just found and thrown away.

I pass the PinMapping down through the private helpers and put mapping.Name in each text. Keeping the current mapping in a field would spare the extra parameter, but it would add state that has to be set before each check and could go stale; an argument is plainer, and all the methods whose signatures change are private. Validator only creates the class with new PinmapValidator(m_state), so that call is unaffected. Prefixing a pinmap name inside the shared error collector would be wrong, as it probably serves messages that have nothing to do with pinmaps.

For duplicates I replace the set with a dictionary from pin identifier to the PortMap that used it first. Storing the PortMap and not just a piece of text keeps the wording in the one place that raises the warning. An entry is written only when the pin is new, so a third use still refers back to the first, and every repeat still produces exactly one warning at the line of the repeating port map. The lookup keeps the default string comparison, so pins that differ only in case stay distinct as they do now.

Take a pinmap DW where TDI and, further down, TDO are both assigned pin 5. At present the warning reads "Pin 5 used more than once in the pinmap." With the new lines it reads "Pin 5 of port TDO used more than once in pinmapping DW; first used for port TDI." Likewise, a DATA vector of size 8 given 7 pins now yields "Number of pins in the pin list (7) does not match the vector size (8) in the port description for port DATA." and will yield the same sentence with "of pinmapping DW" after the count.

One edge case shapes the wording: a pin can be repeated inside a single port's own list. Then both ports in the duplicate warning are the same, and a phrase like "shared by two ports" would be false. "Of port DATA used more than once" followed by "first used for port DATA" stays correct. The error about non-pin assignments did not name its port either, so I add that too; it is still raised once per distinct type for each port map. The conditions, the Strict checks and the reference strings are left alone.

The texts do change, so anything that compares them literally, probably some existing tests, has to be checked and adjusted. New tests should use two pinmaps with the same fault and assert that each message names its own pinmap. They should also cover a pin shared by two ports, a pin used three times, and a pin repeated within one vector, checking the first port named and the number of warnings. The same pin in two different pinmaps must still raise nothing, because the dictionary is created afresh for each mapping.

@@ -154,7 +154,8 @@
         /// <param name="mapping">The mapping to be validated.</param>
         private void ValidatePinMap(PinMapping mapping)
         {
-            var pinsUsed = new HashSet<string>();
+            // Remembers which port map used each pin first, so that a duplicate can refer back to it.
+            var pinsUsed = new Dictionary<string, PortMap>();
             // Every port name starts as unused; names that the pinmap uses are removed, and
             // whatever is left is reported as unused.
             var portsLeft = Data.Ports.AllByName.ToDictionary(p => p.Name);
@@ -167,7 +168,7 @@
                 {
                     if (Strict)
                     {
-                        Errors.AddError(map.LineNo, "Port " + map.PortName + " not found in the port list.", "1149.1-2001 B.8.7.3f");
+                        Errors.AddError(map.LineNo, $"Port {map.PortName} used in pinmapping {mapping.Name} not found in the port list.", "1149.1-2001 B.8.7.3f");
                     }
                 }
                 else
@@ -177,10 +178,10 @@
                     _ = portsLeft.Remove(portBase.Name);
                     if (Strict)
                     {
-                        ValidateMapping(map, portBase);
+                        ValidateMapping(mapping, map, portBase);
                     }
                     // Duplicate pins are checked in non-strict mode too.
-                    AssertEachPinUsedOnce(pinsUsed, map);
+                    AssertEachPinUsedOnce(mapping, pinsUsed, map);
                 }
             }
 
@@ -190,38 +191,39 @@
         /// <summary>
         /// Validates this pinmap.
         /// </summary>
+        /// <param name="mapping">The pinmap that contains the port map; its name is given in the messages.</param>
         /// <param name="map">The PortMap object generated by the BSDL.</param>
         /// <param name="portBase">The PortBase object from the port list with the same name.</param>
-        private void ValidateMapping(PortMap map, PortBase portBase)
-        {
-            ValidateVectorEquivalence(map, portBase);
-            ValidateUnconnectedPinUsage(map);
-        }
-
-        private void ValidateVectorEquivalence(PortMap map, PortBase portBase)
+        private void ValidateMapping(PinMapping mapping, PortMap map, PortBase portBase)
+        {
+            ValidateVectorEquivalence(mapping, map, portBase);
+            ValidateUnconnectedPinUsage(mapping, map);
+        }
+
+        private void ValidateVectorEquivalence(PinMapping mapping, PortMap map, PortBase portBase)
         {
             if (map.IsVector && portBase is not PortVector)
             {
-                Errors.AddWarning(map.LineNo, "Single bit port " + map.PortName + " cannot be assigned to a list of pins.", "1149.1-2001 B.8.7.3d");
+                Errors.AddWarning(map.LineNo, $"Single bit port {map.PortName} cannot be assigned to a list of pins in pinmapping {mapping.Name}.", "1149.1-2001 B.8.7.3d");
             }
             else if (!map.IsVector && portBase is PortVector)
             {
-                Errors.AddWarning(map.LineNo, "Port " + map.PortName + " defined as a bit_vector cannot be assigned to a single pin.", "1149.1-2001 B.8.7.3d");
+                Errors.AddWarning(map.LineNo, $"Port {map.PortName} defined as a bit_vector cannot be assigned to a single pin in pinmapping {mapping.Name}.", "1149.1-2001 B.8.7.3d");
             }
             else if (map.IsVector && portBase is PortVector portVec && map.Pins.Count != portVec.Count)
             {
-                Errors.AddWarning(map.LineNo, $"Number of pins in the pin list ({map.Pins.Count}) does not match the vector size ({portVec.Count}) in the port description for port {map.PortName}.", "1149.1-2001 B.8.7.3c");
-            }
-        }
-
-        private void ValidateUnconnectedPinUsage(PortMap map)
+                Errors.AddWarning(map.LineNo, $"Number of pins in the pin list ({map.Pins.Count}) of pinmapping {mapping.Name} does not match the vector size ({portVec.Count}) in the port description for port {map.PortName}.", "1149.1-2001 B.8.7.3c");
+            }
+        }
+
+        private void ValidateUnconnectedPinUsage(PinMapping mapping, PortMap map)
         {
             if (map.Pins.Any(p => p.Type != PinDescType.Pin) && !Data.Spec.Is2013OrLater())
             {
                 IEnumerable<PinDescType> notUsed = map.Pins.Select(p => p.Type).Where(t => t != PinDescType.Pin).Distinct();
                 foreach (PinDescType type in notUsed)
                 {
-                    Errors.AddError(map.LineNo, "A pin assignment to " + type.GetOutputFormat() + " is not valid in the " + Data.Spec.GetOutputFormat() + " standard and earlier.", "1149.2001 B.8.7.1");
+                    Errors.AddError(map.LineNo, "A pin assignment to " + type.GetOutputFormat() + " for port " + map.PortName + " in pinmapping " + mapping.Name + " is not valid in the " + Data.Spec.GetOutputFormat() + " standard and earlier.", "1149.2001 B.8.7.1");
                 }
             }
         }
@@ -229,22 +231,24 @@
         /// <summary>
         /// Asserts that each pin is only used once in the given pin mapping.
         /// </summary>
-        /// <param name="pinsUsed">A set of pins that is updated each time this function is called.</param>
+        /// <param name="mapping">The pinmap that contains the port map; its name is given in the warning.</param>
+        /// <param name="pinsUsed">The first port map to use each pin, updated each time this function is called.</param>
         /// <param name="map">The port map to investigate.</param>
-        private void AssertEachPinUsedOnce(HashSet<string> pinsUsed, PortMap map)
+        private void AssertEachPinUsedOnce(PinMapping mapping, Dictionary<string, PortMap> pinsUsed, PortMap map)
         {
             // Only real pins are counted; assignments of other pin types may repeat without a
             // warning.
             IEnumerable<string> pinIds = map.Pins.Where(p => p.Type == PinDescType.Pin).Select(p => p.PinId);
             foreach (string pinId in pinIds)
             {
-                if (pinsUsed.Contains(pinId))
-                {
-                    Errors.AddWarning(map.LineNo, "Pin " + pinId + " used more than once in the pinmap.", "1149.1-2001 B.8.7.3a");
+                if (pinsUsed.TryGetValue(pinId, out PortMap? firstUse))
+                {
+                    // Both ports are the same when a pin is repeated within one port's own list.
+                    Errors.AddWarning(map.LineNo, $"Pin {pinId} of port {map.PortName} used more than once in pinmapping {mapping.Name}; first used for port {firstUse.PortName}.", "1149.1-2001 B.8.7.3a");
                 }
                 else
                 {
-                    _ = pinsUsed.Add(pinId);
+                    pinsUsed.Add(pinId, map);
                 }
             }
         }
